A save slot that exists but comes back empty loads as a blank game, even when its backup copy is intact, and the next save then overwrites that backup too. A damaged slot does load from its backup, but the damaged file itself stays as it is. The cloud upload offer also sends local bytes without checking that they can be read.

Empty slots should recover from the backup just as damaged ones do, and a recovered local slot should be put right on disk. Uploads should only offer and send a readable copy. Missing slots should still count as missing, and loading should never rewrite a cloud slot.

The loading path in LoadSaveState treats two kinds of broken slot differently. If the bytes are there but BinaryFormatter throws, the catch block goes to the backup store and tries the prefixed copy. If the bytes are empty, the code goes to the else branch, logs that HasSave was true but nothing was retrieved, and returns the blank SaveState. A zero-length file is a very ordinary result of an interrupted write, so the likelier kind of breakage is the one that gets no help from the backup.

The consequence is worse than one bad load. SaveSaveState hands the same byte array to the current store and, under the backup name, to the backup store. Once a player is given a blank state for a slot that still had a good backup, the next save puts the blank progress over both copies. The backup is lost at the moment it was most needed.

Take Slot1 with zero bytes and BackupSlot1 holding a valid save. Under the present lines, data.Length > 0 is false, the warning is logged, BackupSlot1 is never opened, and the caller receives an empty state. Under the new lines the same warning is logged, BackupSlot1 is read and deserialized, the caller receives the saved progress, and the good bytes go back into Slot1. The next load then succeeds at the first attempt.

The damaged case already returns the right state today, but nothing is written back. The slot therefore depends on its single backup on every load until the game happens to save again. I want recovery to finish the job for local saves, so that there are two good copies again straight after the first load.

The upload offer has the same blind spot. It checks that the cloud lacks the slot and the local store has it, and on button 0 it passes whatever Load returns straight to the cloud. Suppose Slot2 is a truncated file locally and BackupSlot2 is fine. Today the truncated bytes become the player's cloud save. With the new lines the offer first reads the slot with the same fallback, and what gets uploaded is the content of BackupSlot2.

Since both places need the same answer, I move the reading into TryReadSlot, which returns the bytes and the state from whichever copy was usable. Patching the else branch with another copy of the backup block would be shorter, but that block is already nested deeply and the upload would then need a third copy. TryDeserialize and TryReadBackup split the work so that each attempt is written once. On failure they hand out a new SaveState, so LoadSaveState still never returns less than an empty one.

I keep HasSave as the gate in front of the load. It is tempting to recover a slot whose file is missing altogether, but the backup name doesn't record which store a save came from. A backup left by a session on the cloud store would then show up as a local save the player never made there. Missing stays missing, and only a slot that exists and can't be read falls back.

Writing back deserves more care than reading. The comment on _backupFileSystem says it is the same object as the default store, so comparing the store with _backupFileSystem tells me whether I am repairing a local slot. For a cloud store I only return the backup's state and leave the slot alone. A cloud that returns nothing may simply not have its data yet, and its real save may be newer than the backup; a mere load must not overwrite that.

There is also a risk of a loop. FileMenuWidget subscribes its UpdateInfo to OnSaveSystemUpdated, and a store probably raises its update callback when something is saved. If the repair write fails quietly, a refresh could load the slot, find it broken, write again and trigger another refresh. I record each slot name in _restoreAttempts before writing, so a given slot is repaired at most once until SaveSaveState writes it anew and clears the entry. That works whether the callback arrives during the write or some time after it.

A failed repair must not spoil a good load. The write in RestoreSlot therefore sits in its own try block, which logs the message and lets the recovered state go back to the caller. In contrast, I leave the store's Load calls outside any try, as they are today. An exception there may mean a file that is only locked for a moment, and treating it as damage would put the backup over a slot that could be perfectly good.

A few smaller behaviours follow. A null result from the current store would throw today on data.Length; it now counts as empty. The backup is checked with HasFile before it is loaded, because an empty slot may never have had a backup and I don't want to rely on how a store answers for an absent name. The existing messages about the current system and the backup keep their wording; the only variation is that an unreadable local slot during the upload check is reported as the default system, since the cloud is normally the current one then.

For the upload, the bytes are now read when the offer is made and the callback sends those same bytes. Reading again on confirmation would match the present timing, but the check could then pass for one set of bytes and the upload send another. If neither copy can be read, no prompt appears at all, because there is nothing worth uploading. The cost is that the slots are deserialized at the check, which happens once per enabling of the cloud and should be small.

The callers need no change. GameSaveWidget and PlayerPrefsManager call LoadSaveState with a name and use the returned state, and both gain the recovery; for the preferences this means an emptied file no longer resets every setting if the backup is good. The comments that say the backup is read only after a failed deserialization, and that the local bytes are copied unchanged, would become false, so I rewrite them along with the code.

Tests should use a fake IFileSystem that keeps bytes in memory. They should pin down that an empty slot and a damaged slot both return the backup's state and leave the slot equal to it, that a missing slot returns an empty state even with a backup present, and that a separate store acting as the cloud is never written by a load. One more should use a store whose Save discards the bytes but raises the callback, with a listener that loads again, and expect exactly one repair write. For the upload, a slot unreadable in both copies should produce no prompt.

@@ -5,9 +5,12 @@
  * SaveSystemUpdated and selects the current store. Before Init, IsReady is false, so most of the
  * other static methods return early. Saves are SaveManager.SaveState objects serialized with
  * BinaryFormatter. When a cloud store exists and is enabled in player prefs, it becomes current,
- * and the player is offered to upload local slots that the cloud lacks.
+ * and the player is offered to upload local slots that the cloud lacks. A slot that exists but is
+ * empty or damaged is read from its backup copy instead, and a local slot is then rewritten from
+ * that copy.
  */
 using DG.Tweening;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 using UnityEngine;
@@ -56,6 +59,12 @@
 		/// copy of every save.
 		/// </summary>
 		private static IFileSystem _backupFileSystem;
+		/// <summary>
+		/// Slots already rewritten from their backup since they were last saved. A store that
+		/// reports an update but fails to keep the bytes would otherwise be rewritten on every
+		/// reload its listeners trigger.
+		/// </summary>
+		private static readonly HashSet<string> _restoreAttempts = new HashSet<string>();
 
 		public static bool HasCloudSaveSupport()
 		{
@@ -169,9 +178,9 @@
 
 		/// <summary>
 		/// Always returns a SaveState: an empty one when the manager isn't ready, the slot is
-		/// missing, or its data is empty. It is also empty when neither the current bytes nor the
-		/// backup copy deserialize. The backup is read only after the current store's bytes fail to
-		/// deserialize, not when they are absent.
+		/// missing, or neither the current bytes nor the backup copy can be used. The backup is
+		/// read when the slot exists but its bytes are empty or fail to deserialize. It is not read
+		/// for a missing slot, because the backup may come from a save made in another store.
 		/// </summary>
 		public static SaveManager.SaveState LoadSaveState(string saveName)
 		{
@@ -184,53 +193,9 @@
 			}
 			if (HasSave(saveName))
 			{
-				byte[] data = _currentFileSystem.Load(saveName);
-				if (data.Length > 0)
-				{
-					try
-					{
-						using (MemoryStream ms = new MemoryStream(data))
-						{
-							var bf = new BinaryFormatter();
-							result = (SaveManager.SaveState)bf.Deserialize(ms);
-						}
-					}
-					catch (System.Exception e)
-					{
-						Debug.LogError("No deal loading from current system");
-						Debug.LogError("Current System Load Exception: " + e.Message);
-
-						if (_backupFileSystem != null && _backupFileSystem.IsReady())
-						{
-							data = _backupFileSystem.Load(GetBackupSaveName(saveName));
-							if (data != null && data.Length > 0)
-							{
-								try
-								{
-									using (MemoryStream ms = new MemoryStream(data))
-									{
-										var bf = new BinaryFormatter();
-										result = (SaveManager.SaveState)bf.Deserialize(ms);
-									}
-								}
-								catch (System.Exception e2)
-								{
-									Debug.LogError("No deal loading from backup");
-									Debug.LogError("Backup System Load Exception: " + e2.Message);
-									result = new SaveManager.SaveState();
-								}
-							}
-							else
-							{
-								Debug.LogError("Nothing found in backup");
-							}
-						}
-					}
-				}
-				else
-				{
-					Debug.LogWarning("Got indication that HasSave was true, but nothing was retrieved");
-				}
+				// When no copy can be read, result comes back as an empty state.
+				byte[] data;
+				TryReadSlot(_currentFileSystem, saveName, out data, out result);
 			}
 			return result;
 		}
@@ -261,6 +226,8 @@
 				// The same byte array goes to the current store and, under the backup name, to the
 				// backup store.
 				byte[] data = ws.ToArray();
+				// Fresh bytes make the slot eligible for another restore, should they get damaged.
+				_restoreAttempts.Remove(saveName);
 				_currentFileSystem.Save(saveName, data);
 
 				if (_backupFileSystem != null && _backupFileSystem.IsReady())
@@ -303,6 +270,110 @@
 		private static string GetBackupSaveName(string saveName)
 		{
 			return BACKUP_PREFIX + saveName;
+		}
+
+		/// <summary>
+		/// Reads a slot from the given store, or from its backup copy when the store's bytes are
+		/// empty or don't deserialize. On success data and state come from the same copy; on
+		/// failure state is empty.
+		/// </summary>
+		private static bool TryReadSlot(IFileSystem store, string saveName, out byte[] data, out SaveManager.SaveState state)
+		{
+			string error;
+			data = store.Load(saveName);
+			if (data == null || data.Length == 0)
+			{
+				Debug.LogWarning("Got indication that HasSave was true, but nothing was retrieved");
+			}
+			else if (TryDeserialize(data, out state, out error))
+			{
+				return true;
+			}
+			else
+			{
+				string storeName = store == _currentFileSystem ? "Current" : "Default";
+				Debug.LogError("No deal loading from " + storeName.ToLowerInvariant() + " system");
+				Debug.LogError(storeName + " System Load Exception: " + error);
+			}
+
+			if (!TryReadBackup(saveName, out data, out state))
+			{
+				return false;
+			}
+			RestoreSlot(store, saveName, data);
+			return true;
+		}
+
+		private static bool TryReadBackup(string saveName, out byte[] data, out SaveManager.SaveState state)
+		{
+			data = null;
+			state = new SaveManager.SaveState();
+			if (_backupFileSystem == null || !_backupFileSystem.IsReady())
+			{
+				return false;
+			}
+
+			string backupName = GetBackupSaveName(saveName);
+			if (_backupFileSystem.HasFile(backupName))
+			{
+				data = _backupFileSystem.Load(backupName);
+			}
+			if (data == null || data.Length == 0)
+			{
+				Debug.LogError("Nothing found in backup");
+				return false;
+			}
+
+			string error;
+			if (!TryDeserialize(data, out state, out error))
+			{
+				Debug.LogError("No deal loading from backup");
+				Debug.LogError("Backup System Load Exception: " + error);
+				return false;
+			}
+			return true;
+		}
+
+		private static bool TryDeserialize(byte[] data, out SaveManager.SaveState state, out string error)
+		{
+			state = new SaveManager.SaveState();
+			error = null;
+			try
+			{
+				using (MemoryStream ms = new MemoryStream(data))
+				{
+					var bf = new BinaryFormatter();
+					state = (SaveManager.SaveState)bf.Deserialize(ms);
+				}
+				return true;
+			}
+			catch (System.Exception e)
+			{
+				error = e.Message;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Writes the backup's bytes over an unreadable slot. Only the store that also holds the
+		/// backups is rewritten: a cloud slot may have newer data that just hasn't arrived yet.
+		/// </summary>
+		private static void RestoreSlot(IFileSystem store, string saveName, byte[] data)
+		{
+			// The name is recorded before saving, since saving may notify listeners that load again.
+			if (store != _backupFileSystem || !_restoreAttempts.Add(saveName))
+			{
+				return;
+			}
+
+			try
+			{
+				store.Save(saveName, data);
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogError("Restoring " + saveName + " from backup failed: " + e.Message);
+			}
 		}
 
 		#endregion
@@ -388,15 +459,24 @@
 		}
 
 		/// <summary>
-		/// Prompts only when the cloud lacks the slot, the local store has it, and a
-		/// UIMessageManager instance exists. Button 0 copies the local bytes unchanged into the
-		/// cloud under the same slot name; any other button leaves the cloud slot empty.
+		/// Prompts only when the cloud lacks the slot, the local store has it in a readable copy,
+		/// and a UIMessageManager instance exists. Button 0 puts the bytes of that copy, which is
+		/// the backup when the slot itself is unreadable, into the cloud under the same slot name;
+		/// any other button leaves the cloud slot empty.
 		/// </summary>
 		private static void CheckCloudSlotForTransfer(string slotName)
 		{
 			Debug.Log(slotName + " " + _cloudFileSystem.HasFile(slotName) + " " + _defaultFileSystem.HasFile(slotName) + " " + (PersistentSingleton<UIMessageManager>.instance != null));
 			if (!_cloudFileSystem.HasFile(slotName) && _defaultFileSystem.HasFile(slotName) && PersistentSingleton<UIMessageManager>.instance != null)
 			{
+				byte[] localData;
+				SaveManager.SaveState localState;
+				if (!TryReadSlot(_defaultFileSystem, slotName, out localData, out localState))
+				{
+					Debug.LogWarning("FileSystemManager: No readable local copy of " + slotName + " to transfer");
+					return;
+				}
+
 				Debug.Log("FileSystemManager: Transfer to cloud opportunity!");
 				PersistentSingleton<UIMessageManager>.instance.ShowMessage(slotName,
 					Translate.Get(TRANSLATION_ID_UPLOAD_LOCAL_MESSAGE),
@@ -405,7 +485,7 @@
 						if (buttonID == 0)
 						{
 							Debug.Log("FileSystemManager: Player Chose to transfer! Yay!");
-							_cloudFileSystem.Save(slotName, _defaultFileSystem.Load(slotName));
+							_cloudFileSystem.Save(slotName, localData);
 						}
 						else
 						{
